The state of a scan carries the station and a card action, but it cannot say what that action means for the card number on a record. The member holding the action is called CardNo, which invites misreading, and each consumer has to compare it with the literal "Scan" and repeat the fallback to the recorded card. Make the scanner layer itself answer which card number a record should get and whether the scan supplied it, both from the scan state and from a handler. Existing members, the "Scan" value and current outcomes must stay as they are.

ScannerItem is a pair of settable strings, Location and CardNo. Its summary says the second is a card action, while the name says it is a card number. Nothing on the class says which action matters or what follows from it, so the meaning has to live wherever the item is read.

I know that the requisition manager does exactly that. It tests whether the item's CardNo equals "Scan" or the card number passed in is non-empty, and takes that number if so, otherwise the one on the requisition. It then repeats the same test to decide whether further work follows. The two tests must always agree, and today only careful typing keeps them in agreement. Any other consumer that puts a card on a record has to copy the same expression.

The rule has one part that is easy to lose. When the action is "Scan", the scanned value wins even if it is empty. Somebody rewriting the expression from memory would probably reduce it to "use the scanned number if there is one", which keeps an old card on a record the station meant to overwrite. That is the main reason I want the rule written once and described in words, next to the property it depends on.

The consumer needs two answers from one decision: the number, and whether it came from the scan. A method returning just the string would leave the second question open, because comparing the result with the recorded number cannot tell a rescan of the same card from no scan at all. So ChooseCard on ScannerItem returns a small CardChoice with CardNo and FromScan, both computed from a single boolean. CardChoice has getters only, since a decision that can be altered afterwards would bring the disagreement back.

Take a station whose action is "Scan", a scan that reads an empty string, and a record holding "C100". Today the item offers only its two strings, and the manager's expression yields the empty string. With ChooseCard("", "C100") the first half of the condition is true, so CardNo is the empty string and FromScan is true. Now take a fresh item, whose action is null, with the same two inputs. Both halves are false, so the result is "C100" with FromScan false, which is again what the existing expression gives. If that fresh item is given "C200" as the scanned number, the second half is true and "C200" is chosen from the scan.

The literal needs a home. The summary of ScannerItem points to Core.Resource for card actions, and the scanner's Resource already carries the sign-in roles, so a constant ScanCardAction belongs there. I considered an enum for the property, but CardNo is a string that pages assign and consumers compare, and changing its type would break them. Renaming the property to something honest has the same cost. Instead it gets a summary saying that it is not a card number. The comparison stays an exact, case-sensitive string equality, so "scan" in lower case still does not count as the scan action.

I make IsCardScan a method and not a property. ScannerItem is plain state that a page may well store or serialize, though that would have to be checked, and a computed property could turn up in that form as an extra value. A method leaves the set of data members at Location and CardNo, and object initializers keep working because I add no constructor to the class.

On BaseHandler I add a ChooseCard that passes its two arguments to the current ScannerItem. Code in a derived class usually has the handler's state at hand and should not need to reach through it to apply the rule. It reads the property at call time, so an item assigned after construction is respected. InitializeItem still replaces the item with a new one; its effect on the card choice deserves a comment, because after it the action is gone and only a card that was really read displaces the recorded one. I do not let ChooseCard accept a null ScannerItem: the property starts with a fresh item, and a handler without one is a programming mistake that should surface.

Nothing existing changes its result. The sign-in roles, ScannerItem's two properties, InitializeItem and GetEntity behave as before, and the additions take effect only when called. Consumers that still write the condition out remain correct and can move over one at a time. A derived class that happens to declare a ChooseCard with the same parameters would get a hiding warning, which seems unlikely and harmless.

A test should pin the decision table on ScannerItem: the "Scan" action with a read card, with an empty string and with null, then a null action and some other action with the same three inputs. Each case should assert both CardNo and FromScan, and the empty reading under "Scan" is the one that matters most. One more case on a handler should choose a card, call InitializeItem, and choose again with an empty reading, expecting the recorded number the second time.

@@ -1,5 +1,6 @@
 // The shared scanner layer (Lorrerex.Solution.Shared.Scanner) that the CasualLabour bases derive
-// from: thin layers over the Solution.Shared bases, plus the station/card state of a scan.
+// from: thin layers over the Solution.Shared bases, plus the station/card state of a scan and the
+// rule that chooses the card number a scan leaves on a record.
 using System.Data;
 using Lorrerex.Shared.Items;
 using Lorrerex.Solution.Shared.Tokens;
@@ -10,7 +11,41 @@
     public class ScannerItem
     {
         public string Location { get; set; }
+
+        /// <summary>The card action of the station, not the number of a card; ChooseCard goes by it.</summary>
         public string CardNo { get; set; }
+
+        /// <summary>Whether the card action takes the card from the scan, whatever the scan read.</summary>
+        public bool IsCardScan()
+        {
+            return CardNo == Core.Resource.ScanCardAction;
+        }
+
+        /// <summary>
+        /// The card for a record: the scanned one when the card action is the scan or a card was read,
+        /// else the recorded one. A scan action that read nothing still gives the (empty) scanned value.
+        /// </summary>
+        public CardChoice ChooseCard(string scannedCardNo, string recordedCardNo)
+        {
+            bool fromScan = IsCardScan() || !string.IsNullOrEmpty(scannedCardNo);
+            return new CardChoice(fromScan ? scannedCardNo : recordedCardNo, fromScan);
+        }
+    }
+
+    /// <summary>The card number chosen for a record, and whether the scan supplied it.</summary>
+    public class CardChoice
+    {
+        public CardChoice(string cardNo, bool fromScan)
+        {
+            CardNo = cardNo;
+            FromScan = fromScan;
+        }
+
+        /// <summary>The number to put on the record; empty when a scan action read nothing.</summary>
+        public string CardNo { get; }
+
+        /// <summary>True when the number is the scanned one, false when the recorded one stays.</summary>
+        public bool FromScan { get; }
     }
 }
 
@@ -18,6 +53,9 @@
 {
     public class Resource : Lorrerex.Solution.Shared.Resource
     {
+        /// <summary>The card action (ScannerItem.CardNo) that takes the card from the scan.</summary>
+        public const string ScanCardAction = "Scan";
+
         /// <summary>The scanner sign-in roles (SignIn's access list) and their display texts.</summary>
         public static System.Collections.Generic.Dictionary<string, string> Accesses => new System.Collections.Generic.Dictionary<string, string> { { "admin", "Admin" }, { "guard", "Guard" } };
     }
@@ -57,12 +95,19 @@
     {
         public BaseHandler(CredentialToken credentialToken) : base(credentialToken) { }
 
-        /// <summary>Station and card action of the scanning page; a fresh item has neither.</summary>
+        /// <summary>
+        /// Station and card action of the scanning page; a fresh item has neither.
+        /// ChooseCard decides by the item that is set when it is called.
+        /// </summary>
         public ScannerItem ScannerItem { get; set; } = new ScannerItem();
 
         /// <summary>Set when running outside a signed-in session; user roles are then not loaded.</summary>
         public string ApplicationPath { get; set; }
 
+        /// <summary>
+        /// Drops the station and the card action. Until a new action is set, ChooseCard replaces a
+        /// recorded card only by one that was really read.
+        /// </summary>
         public void InitializeItem()
         {
             ScannerItem = new ScannerItem();
@@ -72,6 +117,12 @@
         public new T GetEntity<T>(Lorrerex.Shared.Interfaces.IParam param)
         {
             return Lorrerex.Misc.Extensions.ToClass<T>(Get<T>(param), returnNull: true);
+        }
+
+        /// <summary>The card for a record under the card action of the current ScannerItem.</summary>
+        public CardChoice ChooseCard(string scannedCardNo, string recordedCardNo)
+        {
+            return ScannerItem.ChooseCard(scannedCardNo, recordedCardNo);
         }
     }
 
